Several maritime identifiers are typed out more than once, although both places must always agree. The master/slave table, the PLTS_FREL UID fields and the map explore tool ID each have two names with separate literals, and the S57 product table and relationship names repeat the table names they follow. If someone corrects one spelling, the other silently keeps the old one, and code using it looks for something that does not exist. Each such identifier should be spelled in one place only. Every existing name and value must stay exactly as it is today.

These members are plain string constants, and some of them are tied together only by a comment. The summary on FREL_SRC_UID_FIELD says that it holds the same literal as FRELSrcUIDField, and MasterSlavesTable and MapExploreToolID carry similar remarks about MasterSlaveTable and MappingExploreTool. The compiler knows nothing of these links. Each member has its own quoted text, so the agreement lasts only as long as everyone who touches one of them reads the comment and updates the other.

The values are all correct at present, so this is a latent defect and not a wrong result today. It is worth fixing because a mismatch would be quiet. If MasterSlaveTable were changed and MasterSlavesTable forgotten, everything would still compile, and half of the callers would ask for a table under the old name. That probably surfaces only at run time, when a table or field lookup fails, far from the line that caused it.

The direct fix is to let one member hold the literal and define the other from it. C# allows a const to be initialised from another const, even one declared later in the class, provided there is no cycle. I point FREL_SRC_UID_FIELD at FRELSrcUIDField, FREL_DEST_UID_FIELD at FRELDestUIDField, MasterSlavesTable at MasterSlaveTable and MapExploreToolID at MappingExploreTool. Each reference goes one way only, so no cycle can arise. Dropping one name of each pair would be tidier on paper, but other code in the assembly probably uses both, so both names stay.

The S57 names have the same weakness in a slightly different form. DualFuelS57ProductDefinitionsTable is documented as the "S57" prefix plus ProductDefinitionsTable, and the coverage and exports names follow that pattern, yet all three are written out in full. I introduce a private DualFuelS57Prefix and concatenate it with the existing table constants. It is private because nothing outside the class needs it, and that way the set of names other code can reach does not grow.

S57ProdDefnToProdCovReln and S57ProdDefnToProdExpReln are the case I weigh most. A relationship is a schema object with its own name, so one could argue for leaving the literals alone. But the present comment already defines the first as ProductDefinitionsTable, an underscore and ProductCoverageFeatureClass, and the second has the same form with the exports table. Building them that way turns the stated rule into something the compiler applies. The dual fuel relationship names shorten their tables, as in "S57ProductDefn_S57ProductCov", so no such rule fits them and they remain literals.

Equal text alone is not enough reason to join two members. SourceFeatureClassField and FRELSrcFCField both hold "SRC_FC", but the second is a PLTS_FREL column, while the first sits among the fields that pair "SRC_" with "DST_". They describe columns of different tables, and a rename in one should not drag the other along. I keep that literal separate and say so in its summary, because otherwise the next reader is likely to fold it in for consistency. The two "DEFAULT" values get the same treatment in the header comment.

Two examples show that nothing moves. DualFuelS57ProductCoverageFeatureClass is "S57ProductCoverage" as a literal now, and "S57" plus "ProductCoverage" gives the same string afterwards. S57ProdDefnToProdExpReln is "ProductDefinitions_ProductExports" now, and joining "ProductDefinitions", "_" and "ProductExports" gives that again. The difference only appears on a later correction: if ProductExportsTable changed, the present lines would leave the relationship name and the S57 exports name behind, whereas the new ones carry both along.

All the results must remain const and not become static readonly fields. A const can be used in attribute arguments, case labels and default parameter values, and any caller doing that would stop compiling otherwise. Concatenating constant strings is itself a constant expression, so the compiler folds it and callers receive the finished text exactly as before. The header's warning that a changed value needs rebuilt callers therefore still holds.

One cost is searchability: someone who greps for "S57ProductExports" would no longer find it in an initialiser. I put the full resulting text in the summary of each composed name, so the search still lands on the right member. The header sentence saying that several members hold the same literal also needs rewriting, since it would describe the old arrangement. It now states the rule: same thing, one literal; equal text by chance, separate literals.

A test should compare every redefined member with its expected string written out by hand, not with the member it is defined from, since the latter comparison can never fail. That means the three S57 table names, the two relationship names, "SRC_UID", "DEST_UID", "PLTS_MASTER_SLAVES" and the tool ID. These strings have to match existing geodatabases and the application's registered tool, so pinning them also guards against a careless change to a shared constant, which now reaches further than it used to.

@@ -4,8 +4,10 @@
  * member is a const, so the compiler copies each value into the code that uses it, and a changed
  * value only takes effect in callers that are rebuilt. The class is internal and static, so it
  * cannot be instantiated and is visible only inside its own assembly or to assemblies granted
- * internals access. Several members hold the same literal, so one value can be reached under more
- * than one name.
+ * internals access. Where two members name the same table, field or tool, one of them holds the
+ * literal and the other is defined from it. Names that follow the pattern of a table name are built
+ * from the table constants. Members that only happen to hold equal text, such as the two "DEFAULT"
+ * values, keep their own literals.
  */
 namespace ArcGIS.Desktop.Internal.Maritime
 {
@@ -101,22 +103,36 @@
 
     public const string ProductExportsTable = "ProductExports";
     /// <summary>
-    /// Built as the "S57" prefix plus ProductDefinitionsTable ("S57" + "ProductDefinitions"). The
-    /// coverage and exports names on the next lines follow the same pattern.
-    /// </summary>
-    public const string DualFuelS57ProductDefinitionsTable = "S57ProductDefinitions";
-
-    public const string DualFuelS57ProductCoverageFeatureClass = "S57ProductCoverage";
-
-    public const string DualFuelS57ProductExportsTable = "S57ProductExports";
-
-    /// <summary>
-    /// Equals ProductDefinitionsTable + "_" + ProductCoverageFeatureClass, that is
-    /// "ProductDefinitions" + "_" + "ProductCoverage". It is written out rather than built from
-    /// them, so renaming either table constant does not change it.
-    /// </summary>
-    public const string S57ProdDefnToProdCovReln = "ProductDefinitions_ProductCoverage";
-    public const string S57ProdDefnToProdExpReln = "ProductDefinitions_ProductExports";
+    /// Prefix of the dual fuel S57 product names. Each of the three names below is this prefix plus
+    /// the matching constant above.
+    /// </summary>
+    private const string DualFuelS57Prefix = "S57";
+
+    /// <summary>
+    /// "S57ProductDefinitions"
+    /// </summary>
+    public const string DualFuelS57ProductDefinitionsTable = DualFuelS57Prefix + ProductDefinitionsTable;
+
+    /// <summary>
+    /// "S57ProductCoverage"
+    /// </summary>
+    public const string DualFuelS57ProductCoverageFeatureClass = DualFuelS57Prefix + ProductCoverageFeatureClass;
+
+    /// <summary>
+    /// "S57ProductExports"
+    /// </summary>
+    public const string DualFuelS57ProductExportsTable = DualFuelS57Prefix + ProductExportsTable;
+
+    /// <summary>
+    /// "ProductDefinitions_ProductCoverage". The relationship is named after the two tables it
+    /// joins, so it is built from their constants and follows them.
+    /// </summary>
+    public const string S57ProdDefnToProdCovReln = ProductDefinitionsTable + "_" + ProductCoverageFeatureClass;
+
+    /// <summary>
+    /// "ProductDefinitions_ProductExports", built in the same way.
+    /// </summary>
+    public const string S57ProdDefnToProdExpReln = ProductDefinitionsTable + "_" + ProductExportsTable;
 
     /// <summary>
     /// These abbreviate their tables as "Defn", "Cov" and "Exports" instead of joining the full
@@ -141,7 +157,8 @@
     public const string SourceS100CodeField = "SRC_S100Code";
 
     /// <summary>
-    /// Holds the same "SRC_FC" literal as FRELSrcFCField.
+    /// Holds the same "SRC_FC" text as FRELSrcFCField, but that one is a PLTS_FREL column. The two
+    /// name columns of different tables, so each keeps its own literal.
     /// </summary>
     public const string SourceFeatureClassField = "SRC_FC";
 
@@ -174,18 +191,21 @@
     public const string FRELTable = "PLTS_FREL";
 
     /// <summary>
-    /// Holds the same literal as FRELSrcUIDField, and FREL_DEST_UID_FIELD matches FRELDestUIDField.
-    /// </summary>
-    public const string FREL_SRC_UID_FIELD = "SRC_UID";
-
-    public const string FREL_DEST_UID_FIELD = "DEST_UID";
+    /// Second name for FRELSrcUIDField, which holds the literal.
+    /// </summary>
+    public const string FREL_SRC_UID_FIELD = FRELSrcUIDField;
+
+    /// <summary>
+    /// Second name for FRELDestUIDField, which holds the literal.
+    /// </summary>
+    public const string FREL_DEST_UID_FIELD = FRELDestUIDField;
 
     public const string CollectionsTable = "PLTS_COLLECTIONS";
 
     /// <summary>
-    /// Holds the same literal as MasterSlaveTable.
-    /// </summary>
-    public const string MasterSlavesTable = "PLTS_MASTER_SLAVES";
+    /// Second name for MasterSlaveTable, which holds the literal.
+    /// </summary>
+    public const string MasterSlavesTable = MasterSlaveTable;
 
     /// <summary>
     /// Each PLTS_FREL source field has a destination counterpart with "SRC_" replaced by "DEST_",
@@ -335,10 +355,10 @@
         public const string DefaultNewSeriesName = "New Series";
 
         /// <summary>
-        /// Same literal as MappingExploreTool near the top. It uses the esri_mapping prefix rather
-        /// than esri_maritime.
-        /// </summary>
-        public const string MapExploreToolID = "esri_mapping_exploreTool";
+        /// Second name for MappingExploreTool near the top, which holds the literal. The tool ID uses
+        /// the esri_mapping prefix rather than esri_maritime.
+        /// </summary>
+        public const string MapExploreToolID = MappingExploreTool;
 
         /// <summary>
         /// The pane ID on the next line differs from this tool ID by dropping the final "s" of
